The quantity warning misleads users when a save is blocked. A document dated outside its contract period is reported as a missing contract quantity, without showing its own date, and the stock range warning ends with an unclosed bracket. Each text should state the rule that failed.

The contract check joins two unrelated rules in one condition: a negative ld_RefQty, or a document date outside the span from lo_OpenDate to lo_CloseDate. Both produce the same text, labelled "No Contract-Item Qty: ". When only the date is wrong, the user reads about a quantity that is fine, sees the contract dates under a label that does not speak of a period, and never sees the document date that caused the refusal. The range warning has a smaller fault: it opens "da su dung <" and never closes the bracket, so the upper limit looks cut off.

Take a document dated 15/01/2025, a contract running 01/01/2024 to 31/12/2024 and a reference quantity of 25, with day-first dates and no quantity decimals. Today the text gives "No Contract-Item Qty: " followed by a padded 25, then the two contract dates. I want it to end "Ngay chung tu <15/01/2025> ngoai hieu luc hop dong <01/01/2024-31/12/2024>". For a sum of 60 with limits 10 and 50, the range text now ends "so du <10>;da su dung <50"; it should end with "<50>".

I split the condition into two tests, each with its own message and return. Choosing a label inside the shared expression would be shorter, but that line is already long and the two cases need different figures. The quantity test goes first and keeps its text as it is, including the empty string for a missing date. If both rules fail, the quantity text therefore still wins. The date test only runs its comparison when both contract dates are present, so its message can cast them directly.

The same inputs are still refused, and the return value stays false for them; only the wording differs. Any caller that compares the message text would notice, which is unlikely but still has to be checked. Tests should pin a negative quantity alone, a date before the opening and one after the closing, both faults together, a missing contract date with a non-negative quantity, and the closed bracket. A date equal to either bound must still pass.

@@ -474,7 +474,7 @@
                     // every sum fails one of the two tests.
                     if (ld_Sum < ld_Input || ld_Sum > ld_Output)
                     {
-                        ps_WarningMessage = ps_Ma_Kho.ToString() + "-" + ls_ItemName + "; " + ps_Ma_Vt.ToString() + "-" + li_Ou.ToString() + "; " + FormatAmount(ld_Sum, EZInstance.QuantityDecimals) + " => so du <" + FormatAmount(ld_Input, EZInstance.QuantityDecimals) + ">;da su dung <" + FormatAmount(ld_Output, EZInstance.QuantityDecimals);
+                        ps_WarningMessage = ps_Ma_Kho.ToString() + "-" + ls_ItemName + "; " + ps_Ma_Vt.ToString() + "-" + li_Ou.ToString() + "; " + FormatAmount(ld_Sum, EZInstance.QuantityDecimals) + " => so du <" + FormatAmount(ld_Input, EZInstance.QuantityDecimals) + ">;da su dung <" + FormatAmount(ld_Output, EZInstance.QuantityDecimals) + ">";
                         return false;
                     }
                 }
@@ -490,11 +490,9 @@
                 // code given.
                 if (EZInstance.ControlContractPerformance && !string.IsNullOrEmpty(ps_Ma_Hd.ToString()) && !pb_Before)
                 {
-                    // Fails when the contract reference quantity is negative. It also fails when
-                    // the document date lies before the open date or after the close date, but the
-                    // date test applies only when both dates are present.
-                    if (ld_RefQty < 0 || (pd_Ngay_Ct != System.DBNull.Value && lo_OpenDate != System.DBNull.Value && lo_CloseDate != System.DBNull.Value && 
-                        (((DateTime)pd_Ngay_Ct < (DateTime)lo_OpenDate) || ((DateTime)pd_Ngay_Ct > (DateTime)lo_CloseDate))))
+                    // Fails when the contract reference quantity is negative. This test comes
+                    // first, so its text is the one shown when the date is wrong as well.
+                    if (ld_RefQty < 0)
                     {
                         // The label is padded right to 20 characters and the amount left to 20.
                         // Dates print with ToShortDateString under the restored user culture, and
@@ -503,6 +501,16 @@
                             + "; So du Hop dong vat tu: " + (lo_OpenDate is DateTime ? ((DateTime)lo_OpenDate).ToShortDateString() : string.Empty) + "-" + (lo_CloseDate is DateTime ? ((DateTime)lo_CloseDate).ToShortDateString() : string.Empty);
                         return false;
                     }
+
+                    // Fails when the document date lies before the open date or after the close
+                    // date. The test applies only when both dates are present.
+                    if (pd_Ngay_Ct != System.DBNull.Value && lo_OpenDate != System.DBNull.Value && lo_CloseDate != System.DBNull.Value &&
+                        (((DateTime)pd_Ngay_Ct < (DateTime)lo_OpenDate) || ((DateTime)pd_Ngay_Ct > (DateTime)lo_CloseDate)))
+                    {
+                        ps_WarningMessage = ps_Ma_Hd.ToString() + "-" + ls_Item + "; " + ps_Ma_Vt.ToString() + "-" + li_Ou.ToString() + "; Ngay chung tu <" + ((DateTime)pd_Ngay_Ct).ToShortDateString()
+                            + "> ngoai hieu luc hop dong <" + ((DateTime)lo_OpenDate).ToShortDateString() + "-" + ((DateTime)lo_CloseDate).ToShortDateString() + ">";
+                        return false;
+                    }
                 }
             }
             // Reached when no blocking rule failed, including every before-mode call.
